ExtendedSwitch ignores the CanExecute side of its Command. When a bound command reports it cannot run, the switch stays interactive, and a toggle still calls Execute on it. Compare this with a Button bound to the same command, which greys out and refuses to fire. The switch should follow CanExecute in the same way. It should be disabled while the command cannot run and come back when the command signals it can. A toggle should never execute a command that has declared itself unavailable, including a toggle caused by setting IsToggled in code.

Today the forwarding handler, ToggleChangeEvent, first raises the hidden Toggled event. Then it calls Command?.Execute(CommandParameter ?? this) with no check other than for a null Command. CommandProperty and CommandParameterProperty are created without a property-changed callback, so the control never learns when a command is attached. It also never subscribes to CanExecuteChanged. The result is that the switch stays fully interactive even when the view model's command reports CanExecute false, and every toggle runs the command anyway. Take a command whose CanExecute returns false, for example while a save is in progress. Flipping the switch today raises Toggled and calls Execute, which is exactly what the command tried to forbid.

The wanted behaviour mirrors what Xamarin.Forms buttons do with their command. To get it, I pass a propertyChanged delegate to BindableProperty.Create for Command. It goes in the seventh positional argument, after the validate callback, which matches the positional style the IsToggledOnLayoutOnly property already uses. The callback unsubscribes CommandCanExecuteChanged from the old command, subscribes it on the new one, and re-evaluates. CommandParameter gets the same kind of callback, because CanExecute is asked with the parameter and a changed parameter can change the answer. Both paths end in one UpdateCanExecute method, which evaluates command.CanExecute(CommandParameter ?? this). That is the same fallback argument that Execute already receives, so the two calls always see the same value.

One alternative the code suggests is to gate only the Execute call inside ToggleChangeEvent and leave IsEnabled alone. On its own that would let the user flip the switch to a state the command never acted on, and the visual state and the model would silently drift apart. So I do both. I disable the control while CanExecute is false, and I also keep the CanExecute check in ToggleChangeEvent. The check still matters because IsToggled can be set in code, or arrive through a binding, while the switch is disabled. It also covers a command that changes its answer without raising CanExecuteChanged.

Writing IsEnabled directly risks clobbering a value the page set on purpose. To avoid that, I track a private disabledByCommand flag. UpdateCanExecute only sets IsEnabled to false, and raises the flag, when the switch is currently enabled. It only sets IsEnabled back to true when the flag shows that the command was the one that disabled it. A switch the page has already disabled therefore stays disabled when the command becomes executable. Clearing Command also re-enables the switch when the command had disabled it, because a null command counts as executable.

The hidden Toggled event is still raised unconditionally in ToggleChangeEvent. Subscribers that only want to observe the state keep getting every forwarded toggle. Only the Execute call becomes conditional. The IsToggledOnLayoutOnly coerce path is unaffected, because ToggleChangeEvent is detached during that assignment, so no CanExecute or Execute call happens there. The class header comment says toggles are passed on "plus a Command call". That is no longer unconditional, so I reword it to say the call only happens when the command can execute.

Here are two concrete cases. First, bind a command whose CanExecute returns false. Under the present lines the switch is enabled, and a user toggle from false to true raises Toggled and calls Execute once. Under the new lines, assigning Command runs UpdateCanExecute, IsEnabled becomes false and disabledByCommand becomes true. If code then sets IsToggled to true, Toggled fires but Execute is not called. Second, the command later raises CanExecuteChanged and now returns true. The handler re-evaluates, sees disabledByCommand set, clears it and sets IsEnabled to true. The next toggle calls Execute with CommandParameter or, when that is null, the switch itself.

A test should pin down several things. The switch should disable on assignment of a non-executable command. It should re-enable on CanExecuteChanged. A switch disabled by the page should stay disabled after the command becomes executable. Execute should be skipped but Toggled still raised when CanExecute is false. Changing CommandParameter should re-query CanExecute with the new value. Replacing the command should unsubscribe from the old command's CanExecuteChanged, so a stale command can no longer flip IsEnabled.

Callers that bind a command which always returns true from CanExecute, such as the usual delegate commands without a predicate, see no difference at all. The only visible changes are the disabling and the skipped Execute calls when CanExecute is false.

@@ -1,5 +1,6 @@
 /*
- * Wraps Switch so that toggles are passed on as its own Toggled event plus a Command call, while
+ * Wraps Switch so that toggles are passed on as its own Toggled event plus a Command call (made only
+ * when the command can execute; the switch is disabled while it cannot), while
  * IsToggledOnLayoutOnly sets the switch state without triggering either. The coerce callback
  * detaches the forwarding handler, assigns IsToggled, then reattaches it.
  */
@@ -26,14 +27,14 @@
 
         public static readonly BindableProperty IsToggledOnLayoutOnlyProperty = BindableProperty.Create("IsToggledOnLayoutOnly", typeof(bool), typeof(ExtendedSwitch), false, BindingMode.OneWay, null, null, null, (bindable, value) => IsToggledOnLayoutOnlyCoerceValueCallBack(bindable, value));
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(ExtendedSwitch), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(ExtendedSwitch), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ExtendedSwitch)bindable).OnCommandChanged((System.Windows.Input.ICommand)oldValue, (System.Windows.Input.ICommand)newValue));
         public System.Windows.Input.ICommand Command
         {
             get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ExtendedSwitch), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ExtendedSwitch), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ExtendedSwitch)bindable).UpdateCanExecute());
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -71,6 +72,45 @@
             base.Toggled += ToggleChangeEvent;
         }
 
+        bool disabledByCommand;
+
+        void OnCommandChanged(System.Windows.Input.ICommand oldCommand, System.Windows.Input.ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= CommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += CommandCanExecuteChanged;
+            UpdateCanExecute();
+        }
+
+        void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Disables the switch while Command cannot execute and re-enables it afterwards, but only
+        /// if it was the command that disabled it, so an IsEnabled set elsewhere is kept.
+        /// </summary>
+        void UpdateCanExecute()
+        {
+            var command = Command;
+            bool canExecute = command == null || command.CanExecute(CommandParameter ?? this);
+            if (!canExecute)
+            {
+                if (IsEnabled)
+                {
+                    IsEnabled = false;
+                    disabledByCommand = true;
+                }
+            }
+            else if (disabledByCommand)
+            {
+                disabledByCommand = false;
+                IsEnabled = true;
+            }
+        }
+
         public ExtendedSwitch()
         {
             base.Toggled += ToggleChangeEvent;
@@ -79,7 +119,10 @@
         void ToggleChangeEvent(object sender, ToggledEventArgs e)
         {
             Toggled?.Invoke(this, e);
-            Command?.Execute(CommandParameter ?? this);
+            var command = Command;
+            var parameter = CommandParameter ?? this;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
